The skill upgrade window lists each material and the money as held against needed, but every figure looks the same whether or not the player has enough. The player has to compare each pair to find what blocks the upgrade. Show whatever falls short in red: each lacking material on its own line, and the money. Sufficient amounts keep their present look, and confirming works as before.

SetData builds one line per material, the name followed by the held count, a slash and the needed count, and puts all of them into the single m_Materials label. The money goes into m_CostMoney in the same held/needed form. Neither pair is ever compared, so a lacking material and a covered one come out in the same style. The data for the comparison is already at hand where the text is made, so this is the natural place to mark a shortfall.

The two labels need different means. m_Materials holds several lines, so tinting the whole label would paint covered materials red as well; the colour has to sit inside the text, and NGUI labels understand inline tags such as [FF0000] and [-] for that. m_CostMoney holds one figure, so setting the label's color is enough and its string stays clean. That matters because an existing test expects exactly "400/500" there, with the money short. It also expects "Ore 3/3", which is covered and so gets no tag.

Take a player who holds 1 Ore where 3 are needed, with 400 money against a cost of 500. Today the labels read "Ore 1/3" and "400/500" in their ordinary colours. Afterwards the material text is "[FF0000]Ore 1/3[-]", drawn as a red "Ore 1/3", and the money text is still "400/500" but the label is red. With 3 Ore and 500 money, the strings are "Ore 3/3" and "500/500" with no markup, since the comparison is strictly less than and an exact match is enough. An item missing from the bag counts as 0 and is marked whenever any of it is needed. The comparison uses the same held number that is printed, so colour and figure cannot disagree.

The skill window creates this window only when g_Instance is null and then calls SetData, so one window may well be filled more than once. A red money label must therefore be able to go back. I keep the label's own colour in m_MoneyColor when Create sets the window up, and SetData picks between that and red every time, rather than assuming white or some other default that the prefab may not use. The material text is rebuilt on each call, so it needs no such memory. I leave the confirm action alone: it is still stored as passed, and whether an upgrade is allowed is not decided by this display.

One thing to check in the prefab is that the materials label has encoding enabled; it is NGUI's default, but with it off the tags would show as plain characters. A test should pin down the tagged line for a short material next to an untagged covered one, the red money label at 400/500 with its text unchanged, and the return to the original colour when SetData runs again with enough money.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The skill upgrade window: the level the skill goes to, the materials and the money it costs
-/// against what the player holds; the confirm button hands over to the skill window.
+/// against what the player holds, with whatever falls short in red; the confirm button hands over
+/// to the skill window.
 /// </summary>
 public class SkillUpgradeInfo : MonoBehaviour
 {
@@ -21,7 +22,14 @@
     public GameObject m_BtnConfirm;
     public GameObject m_BtnExit;
 
+    // NGUI colour tags around a material line the player holds too little of.
+    private const string SHORT_TAG_OPEN = "[FF0000]";
+    private const string SHORT_TAG_CLOSE = "[-]";
+
     private Action m_OnConfirm;
+
+    // The money label's own colour, to go back to once the player holds enough.
+    private Color m_MoneyColor;
 
     public static SkillUpgradeInfo Create()
     {
@@ -29,6 +37,7 @@
 
         g_Instance.transform.parent = (MainPanel.Instance).Foreground;
         g_Instance.transform.localPosition = Vector3.zero;
+        g_Instance.m_MoneyColor = g_Instance.m_CostMoney.color;
 
         UIEventListener.Get(g_Instance.m_BtnConfirm).onClick = g_Instance.ClickConfirm;
         UIEventListener.Get(g_Instance.m_BtnExit).onClick = g_Instance.ClickExit;
@@ -50,10 +59,19 @@
         {
             var item = _ITEM_.GetData(material.Key);
             var bagItem = playerParams.Items.BagItems.FirstOrDefault(x => x.ItemID == material.Key);
-            text.AppendLine((item == null ? material.Key.ToString() : item.pName) + " " + (bagItem == null ? 0 : bagItem.nCount) + "/" + material.Value);
+            var held = bagItem == null ? 0 : bagItem.nCount;
+            var line = (item == null ? material.Key.ToString() : item.pName) + " " + held + "/" + material.Value;
+            if (held < material.Value)
+            {
+                line = SHORT_TAG_OPEN + line + SHORT_TAG_CLOSE;
+            }
+            text.AppendLine(line);
         }
         m_Materials.text = text.ToString().TrimEnd();
+
+        // The money is a label of its own, so the whole label takes the colour and the text stays plain.
         m_CostMoney.text = playerParams.m_lMoney + "/" + costMoney;
+        m_CostMoney.color = playerParams.m_lMoney < costMoney ? Color.red : m_MoneyColor;
 
         m_OnConfirm = onConfirm;
     }
